The rule that keeps TrafficIdleTag in step with a car's idle reasons is spelled out again in nearly every overload. Three removal paths each clear the bits and then compare what is left with Default, and the two add overloads that take an EnabledRefRW each repeat the step of switching the tag on. Anyone who changes when a car counts as idle has to find and match every copy, and a missed one leaves cars wrongly idle or wrongly moving. Please have each rule stated once, with signatures, results and timing unchanged for callers.

The state of a car lives in two places that must agree: the flag bits in TrafficIdleState and the enabled state of TrafficIdleTag. On the removal side I find the same pair of steps three times. Each path masks the bits out with `&= ~idleState` and then compares the remaining value with TrafficIdleState.Default to decide the tag. Only the way the answer is delivered differs: one path writes it to an EnabledRefRW, one records it in a command buffer, and one passes it to EntityManager.

The add side has a smaller version of the same thing. The two generic overloads that take an EnabledRefRW, one with a plain command buffer and one with a ParallelWriter, both call the private check, return false if it refuses, record the marker component and set the tag to true. Yet there is already a non-generic AddIdleState whose comment says it sets the bit and the tag without adding any marker component. That is precisely the part the two generic ones share, so they can call it and keep only the recording of T for themselves.

For removal I want a small private helper, ClearIdleState, which masks the bits and returns whether any reason is left. I do not give it the name RemoveIdleState, even though the private add check shares its name with the public methods. The bool means something different here: the add check answers whether something was added, while this one answers whether the car is still idle. A distinct name keeps a reader from taking the result as a success flag.

I considered pushing the tag write into the helper as well, but the three deliveries have nothing in common beyond a bool. A helper covering them would need a delegate or a mode argument, which is worse than the duplication and awkward in job code. Returning the bool leaves each overload in charge of when its write happens, and that timing is the reason the overloads exist. In the buffer variant the value is still computed during the call and applied at playback.

Take a car whose state is IdleNode | NoTarget, with NoTarget being removed. Under the present lines the mask leaves IdleNode, the comparison with Default is true, and the tag is set to true. With the helper, ClearIdleState stores IdleNode and returns true, and that same true goes to the tag. If NoTarget is then added back through the EnabledRefRW overload, both forms store IdleNode | NoTarget, record T, set the tag to true and return true. Removing both reasons at once leaves Default, so old and new both switch the tag off.

Some orderings deserve care. The buffer removal records RemoveComponent<T> even if the bit was never set, so that call must stay unconditional and must stay ahead of SetComponentEnabled in the recorded order. In the EntityManager removal the component is a local copy, so the helper has to receive it by ref before SetComponentData writes it back. In the two add overloads the tag is now written just before AddComponent<T> is recorded instead of just after. The first is a direct write and the second waits for playback, so the end result is the same.

Callers need no change. TrafficNoTargetUtils calls both generic add overloads with TrafficNoTargetTag, and TrafficCustomPathStructuralSystem calls the buffer removal for NoTarget; those signatures and return types stay as they are. The comment at the top mentions the private add check, so I extend it to say where bits are cleared, and the comment on the marker-free add should say that the EnabledRefRW overloads rely on it.

A test should pin the agreement between bits and tag for each delivery: removing one of two reasons keeps the tag on, removing the last turns it off, and removing a reason that was never set leaves the other bits alone. For the buffer removal it should check that the tag changes only after playback. For the two add overloads it should check that a refused add returns false and records no marker, and that an accepted one turns the tag on before playback.

@@ -3,8 +3,8 @@
  * TrafficIdleTag enabled while any reason differs from Default. The overloads differ only in how
  * the tag and the reason's marker component T reach the car. A command buffer holds changes until
  * playback, an EnabledRefRW is written at once inside a job, and EntityManager applies changes
- * immediately. Every add variant except the EntityManager one goes through the private check at
- * the end.
+ * immediately. Every add variant except the EntityManager one goes through the private AddIdleState
+ * check at the end, and every remove variant clears its bits through ClearIdleState beside it.
  */
 using Unity.Entities;
 
@@ -34,13 +34,12 @@
 
         public static bool AddIdleState<T>(ref EntityCommandBuffer commandBuffer, Entity entity, ref TrafficStateComponent trafficStateComponent, ref EnabledRefRW<TrafficIdleTag> trafficIdleTagRW, TrafficIdleState idleState) where T : unmanaged, IComponentData
         {
-            if (!AddIdleState(ref trafficStateComponent, idleState))
+            if (!trafficStateComponent.AddIdleState(ref trafficIdleTagRW, idleState))
             {
                 return false;
             }
 
             commandBuffer.AddComponent<T>(entity);
-            trafficIdleTagRW.ValueRW = true;
             return true;
         }
 
@@ -50,18 +49,18 @@
         /// </summary>
         public static bool AddIdleState<T>(ref EntityCommandBuffer.ParallelWriter commandBuffer, int sortKey, Entity entity, ref TrafficStateComponent trafficStateComponent, ref EnabledRefRW<TrafficIdleTag> trafficIdleTagRW, TrafficIdleState idleState) where T : unmanaged, IComponentData
         {
-            if (!AddIdleState(ref trafficStateComponent, idleState))
+            if (!trafficStateComponent.AddIdleState(ref trafficIdleTagRW, idleState))
             {
                 return false;
             }
 
             commandBuffer.AddComponent<T>(sortKey, entity);
-            trafficIdleTagRW.ValueRW = true;
             return true;
         }
 
         /// <summary>
-        /// Sets the bit and the tag without adding any marker component.
+        /// Sets the bit and the tag without adding any marker component. The EnabledRefRW overloads
+        /// above go through it and only record T themselves.
         /// </summary>
         public static bool AddIdleState(this ref TrafficStateComponent trafficStateComponent, ref EnabledRefRW<TrafficIdleTag> trafficIdleTagRW, TrafficIdleState idleState)
         {
@@ -79,8 +78,7 @@
         /// </summary>
         public static void RemoveIdleState(this ref TrafficStateComponent trafficStateComponent, ref EnabledRefRW<TrafficIdleTag> trafficIdleTagRW, TrafficIdleState idleState)
         {
-            trafficStateComponent.TrafficIdleState &= ~idleState;
-            trafficIdleTagRW.ValueRW = trafficStateComponent.TrafficIdleState != TrafficIdleState.Default;
+            trafficIdleTagRW.ValueRW = ClearIdleState(ref trafficStateComponent, idleState);
         }
 
         /// <summary>
@@ -89,9 +87,9 @@
         /// </summary>
         public static void RemoveIdleState<T>(ref EntityCommandBuffer commandBuffer, Entity entity, ref TrafficStateComponent trafficStateComponent, TrafficIdleState idleState) where T : unmanaged, IComponentData
         {
-            trafficStateComponent.TrafficIdleState &= ~idleState;
+            var stillIdle = ClearIdleState(ref trafficStateComponent, idleState);
             commandBuffer.RemoveComponent<T>(entity);
-            commandBuffer.SetComponentEnabled<TrafficIdleTag>(entity, trafficStateComponent.TrafficIdleState != TrafficIdleState.Default);
+            commandBuffer.SetComponentEnabled<TrafficIdleTag>(entity, stillIdle);
         }
 
         /// <summary>
@@ -118,9 +116,9 @@
         public static void RemoveIdleState(this EntityManager entityManager, Entity entity, TrafficIdleState idleState)
         {
             var trafficState = entityManager.GetComponentData<TrafficStateComponent>(entity);
-            trafficState.TrafficIdleState &= ~idleState;
+            var stillIdle = ClearIdleState(ref trafficState, idleState);
             entityManager.SetComponentData(entity, trafficState);
-            entityManager.SetComponentEnabled<TrafficIdleTag>(entity, trafficState.TrafficIdleState != TrafficIdleState.Default);
+            entityManager.SetComponentEnabled<TrafficIdleTag>(entity, stillIdle);
         }
 
         /// <summary>
@@ -138,5 +136,16 @@
             trafficStateComponent.TrafficIdleState |= idleState;
             return true;
         }
+
+        /// <summary>
+        /// Clears the bits and returns whether any reason is left, which is the state TrafficIdleTag
+        /// must take. The result does not tell whether the bits were set before: with only IdleNode
+        /// set, clearing NoTarget returns true and clearing IdleNode returns false.
+        /// </summary>
+        private static bool ClearIdleState(ref TrafficStateComponent trafficStateComponent, TrafficIdleState idleState)
+        {
+            trafficStateComponent.TrafficIdleState &= ~idleState;
+            return trafficStateComponent.TrafficIdleState != TrafficIdleState.Default;
+        }
     }
 }
